Code that reads query definitions or builds where clauses at runtime often holds the operator as text (such as "and" or "OR") or as an OperatorElementType value. Today the only way to get an operator element is to pick the And or Or property by hand, so every caller needs its own branching and its own error for bad input. I want the operator class itself to hand back the shared instance for a given type or for an AND/OR keyword. Matching should ignore case and surrounding whitespace, and unknown input should fail with a clear error.

OperatorElement is a sealed class with a private constructor and exactly two static instances, `_operatorAND` and `_operatorOR`. They are exposed through the `And` and `Or` properties. The remarks on those fields say the design is deliberate: only two combinations exist, so the same objects are shared rather than a new operator being created each time. The constructor comment repeats this and notes that operators are never user modifications because every query shares them.

This works when the caller knows at compile time which operator it wants. It is awkward when the choice comes from data. The parser code calls `OperatorElement.And` and `OperatorElement.Or` in different places. That probably means it decides which one to use with its own conditional on the definition text. Any other code that has the keyword as a string, or has an `OperatorElementType` value, has to write the same two-way switch. It also has to invent its own behaviour for an unexpected value. Because the constructor is private, there is no way round this, and that is correct, since a third instance would break the sharing the class relies on.

The natural place for the mapping is the class that owns the two instances. I'll add two static lookups. `FromType` takes an `OperatorElementType` and returns the matching shared instance. `Parse` takes a string and returns the shared instance for "AND" or "OR". Both return references to the existing static fields, so reference identity with `OperatorElement.And` and `OperatorElement.Or` holds. Code that compares by reference, or stores the operators and expects them to be the same objects, keeps working.

Another approach would be to make the constructor accessible, or to add a public factory that constructs from a type. That would undo the point of the private constructor and the remarks about controlling the two instances, so I reject it. A static dictionary keyed by type or text would also work, but for two values it adds an initialisation-order concern with the other static fields and gains nothing. A `switch` for the type and two explicit comparisons for the text are clearer and match the plain style of the rest of the file.

For `FromType`, the `OperatorType` doc says the type is "either And or Or". Any other value, such as an integer cast to the enum, gets an `ArgumentOutOfRangeException` naming the `type` parameter and carrying the value. I won't silently default to AND: picking the wrong operator in a where clause changes query results without any visible error.

For `Parse`, I compare after `Trim()` using `StringComparison.OrdinalIgnoreCase`. Definition files and hand-typed input are likely to use "and", "And" or "AND", sometimes with stray whitespace from XML text nodes, and all of them should resolve. Ordinal comparison avoids culture-sensitive surprises such as the Turkish dotted/dotless i. A null argument gets an `ArgumentNullException` for `text`. Anything else that isn't one of the two keywords gets a `FormatException` that quotes the original input and says what was expected. That makes a malformed definition easy to diagnose. I won't accept symbolic forms like "&&" or "||". The generator writes the operator from `OperatorType`, whose names are And and Or, so accepting exactly those keywords keeps the round trip obvious.

Some examples. Today a caller with the string " or " must compare it itself and then pick `OperatorElement.Or`. With the new code, `OperatorElement.Parse(" or ")` trims to "or", matches "OR" ignoring case, and returns the same object as `OperatorElement.Or`, whose `OperatorType` is `OperatorElementType.Or`. `OperatorElement.Parse("xor")` matches neither keyword and throws a `FormatException` with the message "'xor' is not a valid where clause operator; expected AND or OR.". `OperatorElement.FromType(OperatorElementType.And)` returns `_operatorAND`, so `ReferenceEquals(OperatorElement.FromType(OperatorElementType.And), OperatorElement.And)` is true.

The file currently has no `using System;`. The new code needs `ArgumentNullException`, `ArgumentOutOfRangeException`, `FormatException` and `StringComparison`, so I add that import alongside the existing generators import. The `FromType` switch uses the enum members `And` and `Or`, which the static field initialisers already reference, so no new dependency is involved.

The class summary currently only says it holds an operator element in a where clause. I'll extend it with a remark listing the ways to get an instance, so readers see that construction is closed and lookup is the intended route. The existing comments about the two shared instances stay true, since the new methods only return those instances. No existing member changes. `And`, `Or`, `OperatorType` and `Accept` behave as before. The generator still appends `OperatorType`, the inner-condition check still tests `is OperatorElement`, and the parser's calls to `OperatorElement.And` and `OperatorElement.Or` compile and return the same objects. The parser could later switch to `Parse`, but that belongs to a separate change to that file.

The new methods go in their own region between the constructor and `Accept`, following the file's region layout, because they are neither properties nor construction.

Tests should pin down several things. `Parse` returns the identical instances for "AND", "and", "Or" and "  or  ". It throws `FormatException` for "", "xor" and "AND OR". It throws `ArgumentNullException` for null. `FromType` returns the identical instances for both enum values and throws `ArgumentOutOfRangeException` for an out-of-range cast value. For both valid types, `FromType(t).OperatorType` equals `t` and `Parse(t.ToString())` returns the same instance as `FromType(t)`, which confirms the text and type lookups agree.

@@ -1,3 +1,4 @@
+using System;
 using Cynevex.Framework.QueryBuilder.Core.Generators;
 
 namespace Cynevex.Framework.QueryBuilder.Core.IntermediateStructures
@@ -5,6 +6,10 @@
     /// <summary>
     /// Holds an operator element in a where clause
     /// </summary>
+    /// <remarks>
+    /// Only the shared AND and OR instances exist. Obtain them through <see cref="And"/>, <see cref="Or"/>,
+    /// <see cref="FromType"/> or <see cref="Parse"/>.
+    /// </remarks>
     public sealed class OperatorElement : WhereElement
     {
         #region Declarations
@@ -92,6 +97,57 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the shared OperatorElement for the specified operator type
+        /// </summary>
+        /// <param name="type">The type of operator.</param>
+        /// <returns>The shared AND or OR OperatorElement.</returns>
+        public static OperatorElement FromType(OperatorElementType type)
+        {
+            switch (type)
+            {
+                case OperatorElementType.And:
+                    return _operatorAND;
+                case OperatorElementType.Or:
+                    return _operatorOR;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown where clause operator type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared OperatorElement for the specified operator keyword (AND or OR)
+        /// </summary>
+        /// <remarks>
+        /// Matching ignores case and surrounding whitespace.
+        /// </remarks>
+        /// <param name="text">The operator keyword.</param>
+        /// <returns>The shared AND or OR OperatorElement.</returns>
+        public static OperatorElement Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "AND", StringComparison.OrdinalIgnoreCase))
+            {
+                return _operatorAND;
+            }
+
+            if (string.Equals(trimmed, "OR", StringComparison.OrdinalIgnoreCase))
+            {
+                return _operatorOR;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a valid where clause operator; expected AND or OR.", text));
+        }
+
+        #endregion
+
         /// <summary>
         /// Accepts the specified visitor.
         /// </summary>
